Make link loss and connection notifications dependable when several callers share a device. Today, if the peer drops the link and someone reconnects straight away, the late cleanup of the old link can tear down the new one. A repeated disconnect report can also skip that cleanup, leaving a stale user count. Listeners may hear about state changes in the wrong order.

Each drop should be cleaned up at most once and never at the expense of a newer link. Change events should arrive one at a time, in the order the changes happened, with a drop still announced only after its cleanup.

UpdateConnectionState turns a jump from Connected to Disconnected into RemoteDisconnecting and starts a pool task. That task calls HandleRemoteDisconnect and then raises ConnectionStateChanged. Every state change gets its own independent task, and the stored state is the only record that a cleanup is owed. Both the cleanup trouble and the ordering trouble come from those two facts.

The first fault is in HandleRemoteDisconnect. It reads ConnectionState, finds RemoteDisconnecting, and only then waits for connectionMutex. By the time it gets the semaphore, the answer may be out of date, because a Connect may have held the semaphore and brought up a fresh link. The method does not look again. It sets ActiveConnections to 0 and calls DisconnectNative on whatever link exists now.

Take two users and a drop, followed at once by a Connect that gets the semaphore first. Under the present code the state is not Connected, so ConnectNative runs, and the count goes from 2 to 3 although two of those users lost their link. The waiting cleanup then zeroes the count and disconnects, so the caller who was just told Connected holds a dead link. In the new code Connect settles the cleanup first. The count goes to 0, the old link is disconnected natively, ConnectNative runs and the count becomes 1. The pool task then finds nothing pending.

The second fault is the opposite: the cleanup can be lost. Suppose the subclass reports Disconnected twice in quick succession, again with two users. The first report stores RemoteDisconnecting. The second is not equal to that, so it stores Disconnected. If the first task only runs now, its check fails, the count stays at 2 and DisconnectNative is never called. With the new code the second report leaves the pending mark alone, so the count still reaches 0 and the native disconnect happens once.

For that reason I keep the debt in its own field, remoteCleanupPending, and do not simply repeat the state check after the semaphore wait. A second look at the state would cure the first fault but not the second. It would also be unreliable if an implementation of DisconnectNative does not report Disconnected afterwards, because the state would then still read RemoteDisconnecting after a finished cleanup and invite another one. A mark that is taken exactly once does not depend on what the subclass reports.

One present behaviour deserves to survive. If the link reads Connected again before the task looks, the cleanup is skipped and the users keep their link. I preserve that by clearing the mark when a Connected report arrives. When Connect itself brings the link back, the mark has already been claimed, so this rule only matters for a link that returns by itself. A subclass that reports RemoteDisconnecting directly also gets a cleanup today, so the mark follows the stored state and not only the Connected to Disconnected case.

A local Disconnect can meet a drop as well. It may have seen Connected, and the drop may land just before it moves the state to Disconnecting. It is about to call DisconnectNative anyway, so it claims the mark at that point. Otherwise the pool task would disconnect a second time once the semaphore is free. When Disconnect finds the device not Connected it still only warns and returns, and the pending cleanup takes care of the count.

The third fault is ordering. Two tasks started one after the other with Task.Run have no ordering between them, so a Connected change followed by a Disconnecting change can reach a listener as Disconnecting and then Connected. A listener that tracks the last event then ends up believing the wrong thing. I let each notification wait for the one before it. The predecessor is picked up and replaced inside connectionStateLock, the same lock that orders the changes themselves, so the two orders cannot differ.

A dedicated queue with a consumer loop would also work, but it needs its own lifetime and a policy for a listener that throws. With a chain of tasks each notification remains its own task handed to ForgetOrThrow, so a throwing listener surfaces the way it does now. Waiting through Task.WhenAny does not rethrow the predecessor's failure, so one bad listener does not silence later events.

The cleanup must not queue behind slow listeners, so it runs before the wait for the predecessor. If DisconnectNative throws there, the event for that drop is not raised, as today. The wait sits in a finally block so that even a failed notification finishes after its predecessor, and the one after it cannot overtake older events. If the failing cleanup runs inside Connect instead, the exception reaches the caller of Connect, and the drop itself is still announced.

Listeners will notice one consequence. If DisconnectNative reports Disconnected during a remote cleanup, that is a second change, from RemoteDisconnecting to Disconnected. Its event now always follows the one for the drop, whereas today it can come first. That is the real order of the changes, and the values carried by the events stay as they are.

Serial delivery also has a cost. A listener that blocks inside its handler until a later ConnectionStateChanged arrives would now wait forever. The same goes for a ConnectNative or DisconnectNative that waits for that event while a drop is being cleaned up. The Android device sets its state through UpdateConnectionState in ConnectNative depending on whether it has a bluetoothGatt, so it probably does not wait on the event, but both overrides still have to be checked. Listeners that merely call Connect or Disconnect are fine, because no notification holds the semaphore while it waits for its turn.

Reconnecting right after the cleanup leaves one exposure. A late Disconnected report from the old native link, arriving once the new link is Connected, looks like a fresh drop. A local Disconnect followed quickly by Connect probably has the same weakness already. Telling the two apart needs knowledge of the native handle, which belongs in the subclass.

The tests already have a fake device that reports Connected from ConnectNative, which suits this well. One test should drop the link while the semaphore is busy, let Connect go first, and expect a count of 1, a single native disconnect and a link that stays up. Another should report Disconnected twice and expect a count of 0. A third should block the first listener call, make further changes, and check that the events arrive in sequence, including after a listener that throws.

@@ -2,8 +2,11 @@
  * Tracks one Bluetooth link that several callers share. A user count guarded by a semaphore means
  * only the first Connect reaches ConnectNative, and only the Disconnect that brings the count to
  * zero reaches DisconnectNative. Subclasses report link changes through UpdateConnectionState. A
- * drop from Connected straight to Disconnected is stored as RemoteDisconnecting, and a pool task
- * then zeroes the count and disconnects natively before raising ConnectionStateChanged. Operations
+ * drop from Connected straight to Disconnected is stored as RemoteDisconnecting and leaves a cleanup
+ * pending, which zeroes the count and disconnects natively. A pool task carries it out, unless a
+ * Connect or a final Disconnect gets the semaphore first and settles it. ConnectionStateChanged is
+ * raised for one change at a time, in the order of the changes, and for a drop only after its
+ * cleanup. Operations
  * queued with ProcessBluetoothOperation run one at a time on a dedicated thread that the first
  * Connect starts. A 2-second timer logs an error whenever that thread is neither running nor
  * blocked waiting.
@@ -45,7 +48,11 @@
     // Raised when NewServices Becomes Available
     public event EventHandler ServicesChanged;
 
-    // Raised when ConnectionState of device is changed
+    /// <summary>
+    /// Raised on a pool thread when ConnectionState of device is changed. Changes are reported one
+    /// at a time and in the order in which they happened, so a handler must not block until a later
+    /// change is reported.
+    /// </summary>
     public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
     public ConnectionState ConnectionState { get; private set; }
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// Number of callers that connected successfully and have not yet disconnected. It is changed
-    /// only while connectionMutex is held.
+    /// only while connectionMutex is held. The cleanup after a remote drop resets it to zero, at the
+    /// latest when the next Connect begins.
     /// </summary>
     public int ActiveConnections { get; private set; }
 
@@ -78,14 +86,26 @@
     private readonly System.Timers.Timer bluetoothThreadSupervisor;
     /// <summary>
     /// Serializes Connect, Disconnect and remote-disconnect cleanup, so the user count and the
-    /// native connect and disconnect calls never interleave.
+    /// native connect and disconnect calls never interleave. A pending remote cleanup is claimed
+    /// only by the holder.
     /// </summary>
     private readonly SemaphoreSlim connectionMutex = new SemaphoreSlim(1);
     /// <summary>
     /// Guards the compare-and-set of ConnectionState in UpdateConnectionState, which native
-    /// callbacks may call from any thread.
+    /// callbacks may call from any thread, together with remoteCleanupPending and lastNotification.
+    /// It is never held while waiting for connectionMutex or while listeners run.
     /// </summary>
     private readonly object connectionStateLock = new object();
+    /// <summary>
+    /// True from the moment the peer drops the link until someone claims the cleanup. It is kept
+    /// apart from ConnectionState, which later reports may overwrite.
+    /// </summary>
+    private bool remoteCleanupPending;
+    /// <summary>
+    /// Notification of the most recent state change. The next one waits for it, which keeps the
+    /// events in order.
+    /// </summary>
+    private Task lastNotification = Task.CompletedTask;
     private bool disposedValue;
 
     #endregion Private Fields
@@ -155,6 +175,13 @@
           bluetoothThreadSupervisor.Start();
         }
 
+        // If the peer dropped the previous link and its cleanup has not run yet, it has to happen
+        // now. Run any later, it would zero the new user count and tear down the new link.
+        if (await CleanUpRemoteDisconnect())
+        {
+          Logger.Info(DEBUG_TAG, "Cleaned up the dropped link before connecting again.");
+        }
+
         // The short circuit means a second user of an already connected device never calls
         // ConnectNative. Example: the first Connect goes native and the count becomes 1, then a
         // second Connect only raises it to 2.
@@ -186,7 +213,8 @@
       {
         await connectionMutex.WaitAsync();
 
-        // When the device is not Connected, the user count is left unchanged.
+        // When the device is not Connected, the user count is left unchanged. After a remote drop
+        // the pending cleanup resets it for all users at once.
         if (ConnectionState != ConnectionState.Connected)
         {
           Logger.Warn(DEBUG_TAG, "Already disconnected!");
@@ -205,6 +233,9 @@
           // as a local teardown rather than the Connected-to-Disconnected drop that starts remote
           // cleanup.
           UpdateConnectionState(ConnectionState.Disconnecting);
+          // The peer may have dropped the link just before that. The native disconnect below
+          // settles such a drop too, so its cleanup must not disconnect a second time.
+          _ = ClaimRemoteCleanup();
           await DisconnectNative();
         }
       }
@@ -298,6 +329,12 @@
       }
     }
 
+    /// <summary>
+    /// Records a link change reported by the subclass and announces it through
+    /// ConnectionStateChanged. It returns without waiting for the cleanup or the listeners, so it
+    /// may be called from native callbacks and from within ConnectNative and DisconnectNative.
+    /// Those two must not wait for the event, because a pending cleanup may hold it back.
+    /// </summary>
     protected void UpdateConnectionState(ConnectionState newState)
     {
       ConnectionState previousState;
@@ -314,58 +351,113 @@
 
         // Connected going straight to Disconnected, without the Disconnecting step that local
         // Disconnect sets, means the peer dropped the link. The new state is recorded as
-        // RemoteDisconnecting so HandleRemoteDisconnect cleans up.
-        if (previousState == ConnectionState.Connected && newState == ConnectionState.Disconnected)
-        {
-          ConnectionState = ConnectionState.RemoteDisconnecting;
-        }
-        else
-        {
-          ConnectionState = newState;
+        // RemoteDisconnecting to tell it from a local teardown.
+        var peerDroppedLink = previousState == ConnectionState.Connected && newState == ConnectionState.Disconnected;
+        ConnectionState = peerDroppedLink ? ConnectionState.RemoteDisconnecting : newState;
+
+        // A second Disconnected report may overwrite RemoteDisconnecting before anyone has cleaned
+        // up, so it leaves the pending cleanup alone. A link that is Connected again before the
+        // cleanup was claimed keeps its users and needs no cleanup.
+        var needsRemoteCleanup = ConnectionState == ConnectionState.RemoteDisconnecting;
+        if (needsRemoteCleanup)
+        {
+          remoteCleanupPending = true;
+        }
+        else if (ConnectionState == ConnectionState.Connected)
+        {
+          remoteCleanupPending = false;
         }
 
         // inform the world
         Logger.Info(DEBUG_TAG, $"Connection state changed from: {previousState}, to: {ConnectionState}");
         // This runs on a pool task so that listeners and the mutex wait happen outside the lock.
-        // Remote cleanup finishes before ConnectionStateChanged is raised, and the event reports
-        // the state of this change, so a remote drop is reported as Disconnected.
-        Task.Run(async () =>
+        // The predecessor is read and replaced under the lock, so the notifications line up in the
+        // order of the changes. The event reports the state of this change, so a remote drop is
+        // reported as Disconnected.
+        var stateChange = new ConnectionStateChangedEventArgs(previousState, newState);
+        var previousNotification = lastNotification;
+        var notification = Task.Run(() => NotifyConnectionStateChanged(stateChange, needsRemoteCleanup, previousNotification));
+        lastNotification = notification;
+        notification.ForgetOrThrow();
+      }
+    }
+
+    /// <summary>
+    /// Subclasses call this to announce that services were added.
+    /// </summary>
+    protected void OnServiceChanged() => ServicesChanged?.Invoke(this, EventArgs.Empty);
+
+    #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Raises ConnectionStateChanged for one change after the notification before it has finished.
+    /// The remote cleanup comes first, so slow listeners of earlier changes do not delay it.
+    /// </summary>
+    private async Task NotifyConnectionStateChanged(ConnectionStateChangedEventArgs stateChange, bool needsRemoteCleanup, Task previousNotification)
+    {
+      try
+      {
+        if (needsRemoteCleanup)
         {
           await HandleRemoteDisconnect();
-          ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(previousState, newState));
-        }).ForgetOrThrow();
-      }
-    }
-
-    /// <summary>
-    /// Subclasses call this to announce that services were added.
-    /// </summary>
-    protected void OnServiceChanged() => ServicesChanged?.Invoke(this, EventArgs.Empty);
-
-    #endregion Protected Methods
-
-    #region Private Methods
-
-    /// <summary>
-    /// Acts only if the state still reads RemoteDisconnecting when the task runs. It zeroes the
-    /// user count because every user lost the link at once, and it takes the mutex so it cannot
-    /// overlap Connect or Disconnect.
+        }
+      }
+      finally
+      {
+        // Waited for even when the cleanup fails, otherwise the next notification could overtake
+        // older ones. WhenAny does not rethrow, so a listener that threw earlier stops nothing.
+        _ = await Task.WhenAny(previousNotification);
+      }
+
+      ConnectionStateChanged?.Invoke(this, stateChange);
+    }
+
+    /// <summary>
+    /// Takes the mutex, so the cleanup cannot overlap Connect or Disconnect. Either of them may have
+    /// settled the drop in the meantime, and then nothing is left to do here.
     /// </summary>
     private async Task HandleRemoteDisconnect()
     {
-      if (ConnectionState == ConnectionState.RemoteDisconnecting)
-      {
-        try
-        {
-          await connectionMutex.WaitAsync();
-          Logger.Info(DEBUG_TAG, "Remote disconnect initiated.");
-          ActiveConnections = 0;
-          await DisconnectNative();
-        }
-        finally
-        {
-          _ = connectionMutex.Release();
-        }
+      try
+      {
+        await connectionMutex.WaitAsync();
+        _ = await CleanUpRemoteDisconnect();
+      }
+      finally
+      {
+        _ = connectionMutex.Release();
+      }
+    }
+
+    /// <summary>
+    /// Carries out a pending remote cleanup and returns whether there was one. It zeroes the user
+    /// count because every user lost the link at once. Call it only while connectionMutex is held.
+    /// </summary>
+    private async Task<bool> CleanUpRemoteDisconnect()
+    {
+      if (!ClaimRemoteCleanup())
+      {
+        return false;
+      }
+
+      Logger.Info(DEBUG_TAG, "Remote disconnect initiated.");
+      ActiveConnections = 0;
+      await DisconnectNative();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true to exactly one caller per pending cleanup, who then has to disconnect natively.
+    /// </summary>
+    private bool ClaimRemoteCleanup()
+    {
+      lock (connectionStateLock)
+      {
+        var wasPending = remoteCleanupPending;
+        remoteCleanupPending = false;
+        return wasPending;
       }
     }
 
